The decode strategy tests only ever look at the last measurement and the last lever arm that come out of a run. A group that publishes the same observation twice passes just like one that publishes it once, and no test sends more than one group through the same strategy, although an instrument sends a stream of them. Make the tests able to see everything that is published, in order. Require a full group to publish exactly one of each observation, and check that an unreadable group between two good ones leaves both neighbours intact.

The helper `Feed` builds a strategy, subscribes to the measurement source and the lever arm source, and sends the lines through `Decode`. Each handler assigns `e.Observation` to a single local variable, so a later event overwrites an earlier one and the caller only gets whatever arrived last. That is enough to ask whether something came out, but not how many times or in what order.

This matters because publishing is the whole output of the strategy. If a group raised `NewObservation` twice with equal values, the first test would still see code P1 and a horizontal angle of 90 and would pass. A consumer downstream would probably treat the second event as another shot. The test would be silent about exactly the kind of fault that a decoder keeping state between lines is prone to.

The second gap is related. The header comment says a group starts with the status line "0" and continues with numbered fields, so the strategy has to hold fields from one line to the next and begin again at the next status line. A stream of several groups is where that can go wrong, and with the present helper a multi-group test could only inspect the final group. Anything lost or duplicated earlier would be invisible.

I want the helper to collect instead of overwrite. `FeedAll` keeps the subscription code but adds each observation to a list and returns both lists. `Feed` stays with its present signature and becomes a thin layer that takes `LastOrDefault` of each list. Both observation types are already assigned null in the current helper, so they are reference types, and an empty list gives null just as the untouched variable does today. Tests that only care about a single result can go on calling `Feed` and reading the pair.

I considered changing `Feed` itself to return lists, but then every test would have to unpack them, including ones where the count is not the point. A pair of counters next to the last values would catch a duplicate, but it would not show which groups got through, and order is part of what I want to check. Lists answer both questions with less bookkeeping, at the cost of one import for `System.Collections.Generic`.

For the single-group case, take the lines "0", "4=P1", "7=90", "8=60", "9=10". Suppose the strategy published the pair twice: today the second event replaces the first, the test receives one measurement with code P1, and it passes. With the lists, `measurements` would hold two entries and `Assert.Single` would fail before any value is compared. When the pair comes out once, `Assert.Single` hands back that one item and the existing value assertions run on it as they are.

For the stream case I send three groups through one strategy: P1 with distance 10, P2 with distance "1O.0", where the second character is the letter O, and P3 with distance 20. All have a horizontal angle of 90 and a vertical angle of 60. The present helper would return only the P3 pair, with nothing to say about P1 or P2. With the lists, the codes must be P1 and P3 and the slope distances 10 and 20. The lever arm heights must be 5 and 10, since the cosine of 60° is one half. If the bad group were published with the distance left over from P1, a P2 would show up between them; if it upset the following group, P3 would be missing or wrong.

The codes and the heights are compared as whole sequences, so a missing, extra or swapped item fails as one clear mismatch. The distances and heights are rounded to nine decimals first, because a converted cosine need not land exactly on 5, and nine places is the precision the assertions next to them already use. Checking the heights as well as the measurements matters because the two observations come from separate child sources, and one could be right while the other repeats.

One point rests on the strategy itself and still has to be checked by running the tests: that it starts afresh on every "0" line and publishes once when the distance arrives. The header comment supports the first part, and the second is probably so, since the distance is the last field of each full group here. If either turned out to be false, the failing test would be pointing at a real defect, not at a wrong expectation. The header comment and the helper summaries also need to describe both helpers, since "keeps the last" would no longer be the full story.

@@ -1,11 +1,13 @@
 /*
  * Tests the TrimbleS6 decode strategy. Feed sends the lines one at a time, each split with the
- * strategy's own SplitChars, and keeps the last measurement and lever arm published by the two
- * child sources. A group starts with the status line "0" and continues with numbered fields. The
- * tests check that a full group publishes both observations, that an unreadable distance publishes
- * neither, and that dot decimals parse the same under a comma culture.
+ * strategy's own SplitChars, and returns the last measurement and lever arm published by the two
+ * child sources; FeedAll returns every one of them in order. A group starts with the status line
+ * "0" and continues with numbered fields. The tests check that a full group publishes both
+ * observations exactly once, that an unreadable distance publishes neither and leaves the groups
+ * around it alone, and that dot decimals parse the same under a comma culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,29 +21,43 @@
     public class TrimbleS6DecodeStrategyTests
     {
         /// <summary>
-        /// A fresh strategy is built on each call, so no group state carries over between tests. An
-        /// observation that was never published stays null.
+        /// Gives the last measurement and the last lever arm published for the lines. An observation
+        /// that was never published is null.
         /// </summary>
         private static (TotalStationObservation, LeverArmObservation) Feed(params string[] lines)
         {
+            var (measurements, leverArms) = FeedAll(lines);
+            return (measurements.LastOrDefault(), leverArms.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Gives every measurement and lever arm published for the lines, in order. A fresh strategy
+        /// is built on each call, so no group state carries over between tests.
+        /// </summary>
+        private static (List<TotalStationObservation>, List<LeverArmObservation>) FeedAll(params string[] lines)
+        {
             var strategy = new TrimbleS6DecodeStrategy(new UniqueCategory("Test"));
-            TotalStationObservation measurement = null;
-            LeverArmObservation leverArm = null;
-            strategy.DataSource.Children.OfType<DataSource<TotalStationObservation>>().Single().NewObservation += (s, e) => measurement = e.Observation;
-            strategy.DataSource.Children.OfType<DataSource<LeverArmObservation>>().Single().NewObservation += (s, e) => leverArm = e.Observation;
+            var measurements = new List<TotalStationObservation>();
+            var leverArms = new List<LeverArmObservation>();
+            strategy.DataSource.Children.OfType<DataSource<TotalStationObservation>>().Single().NewObservation += (s, e) => measurements.Add(e.Observation);
+            strategy.DataSource.Children.OfType<DataSource<LeverArmObservation>>().Single().NewObservation += (s, e) => leverArms.Add(e.Observation);
             foreach (var line in lines)
             {
                 // Each line is passed both as split fields and as raw ASCII bytes.
                 strategy.Decode(TimeSpan.FromSeconds(1), line.Split(strategy.SplitChars), Encoding.ASCII.GetBytes(line));
             }
-            return (measurement, leverArm);
+            return (measurements, leverArms);
         }
 
         [Fact]
         public void MessageGroupGivesMeasurementAndLeverArm()
         {
             // Status, prism code, horizontal angle 90°, vertical (zenith) angle 60°, slope distance 10 m.
-            var (measurement, leverArm) = Feed("0", "4=P1", "7=90", "8=60", "9=10");
+            var (measurements, leverArms) = FeedAll("0", "4=P1", "7=90", "8=60", "9=10");
+
+            // One group gives one observation of each kind, with no repeats.
+            var measurement = Assert.Single(measurements);
+            var leverArm = Assert.Single(leverArms);
 
             Assert.Equal("P1", measurement.Code);
             Assert.Equal(90.0, measurement.HorizontalAngle.DecimalDegrees, 9);
@@ -60,6 +76,21 @@
 
             Assert.Null(measurement);
             Assert.Null(leverArm);
+        }
+
+        [Fact]
+        public void UnreadableGroupLeavesItsNeighboursIntact()
+        {
+            // Three groups in one stream; only the middle distance holds the letter O.
+            var (measurements, leverArms) = FeedAll(
+                "0", "4=P1", "7=90", "8=60", "9=10",
+                "0", "4=P2", "7=90", "8=60", "9=1O.0",
+                "0", "4=P3", "7=90", "8=60", "9=20");
+
+            Assert.Equal(new[] { "P1", "P3" }, measurements.Select(m => m.Code));
+            Assert.Equal(new[] { 10.0, 20.0 }, measurements.Select(m => Math.Round(m.SlopeDistance.Metres, 9)));
+            // Heights 10 cos 60° and 20 cos 60°.
+            Assert.Equal(new[] { 5.0, 10.0 }, leverArms.Select(l => Math.Round(l.Z.Metres, 9)));
         }
 
         [Fact]
